The helper that sets the Active Health Logging value for one action does not restore the previous value faithfully. It reads the old value expanded and writes it back without its kind. An expandable string therefore returns as a plain, already-expanded string, and a QWORD returns as text. The registry should be left exactly as it was found, and a test should guard this.

WithFeatureValue saves the current value with Registry.GetValue(FeatureKey, "Active Health Logging", null), writes the test value, runs the action, and in the finally block writes Old back with Registry.SetValue(FeatureKey, "Active Health Logging", Old). Two things are lost on that round trip. Registry.GetValue expands environment names in an expandable string, so the saved text is already expanded. The three-argument SetValue then picks the kind from the CLR type: an int becomes a DWORD, and anything else that is not a byte or string array becomes a plain string. A QWORD that was read back as a long is therefore stored as its text. Because this helper is used by both this class and the service tests, every run can leave the machine's setting in a different shape from the one it found.

Take an expandable string "%PROGRAMDATA%". Today it comes back as a String holding whatever PROGRAMDATA currently expands to, and the tests point that variable at their own folder. Once the save and restore are fixed, it comes back as an ExpandString still holding "%PROGRAMDATA%". A QWORD of 1 comes back today as the String "1". With the fix it stays a QWORD of 1.

To fix this, I open the key under HKEY_LOCAL_MACHINE myself. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and ask the key for its kind through GetValueKind. In the finally block I pass that kind to SetValue. I read the kind only when the value exists. When the key or the value is missing, Old stays null and the present delete branch still runs, so a value that was not there is still removed rather than left behind. Another option is to keep Registry.GetValue and try to guess the kind from the CLR type. That cannot tell a String from an ExpandString, and the expansion has already happened by then, so reading through the key is the only way to recover the original. The opened key goes in a using block, and it is addressed by the same sub key path as in the delete branch. The calls in the service tests pass a DWORD of 0 and an action. They keep the same behaviour, because only the way the old value is restored changes.

The new test pins this down by nesting the helper. The outer call puts a known value of a lossy kind in place. The inner call overwrites it and restores it. After that, the test reads the key directly and checks both the kind and the raw, unexpanded data. I cover two cases: an ExpandString "%PROGRAMDATA%" inside an inner DWORD of 1, which also checks that FeatureConfig sees the feature on, and a QWORD of 1 inside an inner DWORD of 0. The outer call then restores whatever the machine had before. Under the present helper both kind assertions would fail, with String instead of ExpandString and String instead of QWord.

@@ -56,8 +56,19 @@
         internal static void WithFeatureValue(object Value, RegistryValueKind Kind, Action Run)
         {
             // Old is null when the value is missing, and the finally block then deletes the value
-            // instead of writing null back.
-            object Old = Registry.GetValue(FeatureKey, "Active Health Logging", null);
+            // instead of writing null back. Old is read unexpanded and together with its kind, so
+            // that an expandable string or a QWORD comes back exactly as it was.
+            object Old = null;
+            RegistryValueKind OldKind = RegistryValueKind.Unknown;
+            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Sure Connect"))
+            {
+                if (Key != null)
+                {
+                    Old = Key.GetValue("Active Health Logging", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (Old != null)
+                        OldKind = Key.GetValueKind("Active Health Logging");
+                }
+            }
             Registry.SetValue(FeatureKey, "Active Health Logging", Value, Kind);
             try
             {
@@ -66,7 +77,7 @@
             finally
             {
                 if (Old != null)
-                    Registry.SetValue(FeatureKey, "Active Health Logging", Old);
+                    Registry.SetValue(FeatureKey, "Active Health Logging", Old, OldKind);
                 else
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Sure Connect", true).DeleteValue("Active Health Logging");
             }
@@ -162,5 +173,30 @@
             WithFeatureValue(2, RegistryValueKind.DWord, () => Assert.False(new FeatureConfig().ActiveHealthLogging));
             WithFeatureValue("1", RegistryValueKind.String, () => Assert.False(new FeatureConfig().ActiveHealthLogging));
         }
+
+        [Fact]
+        public void FeatureValueComesBackWithItsKind()
+        {
+            // The outer call leaves a value of a lossy kind in place, and the inner call must put
+            // it back unexpanded and with the same kind.
+            WithFeatureValue("%PROGRAMDATA%", RegistryValueKind.ExpandString, () =>
+            {
+                WithFeatureValue(1, RegistryValueKind.DWord, () => Assert.True(new FeatureConfig().ActiveHealthLogging));
+                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Sure Connect"))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, Key.GetValueKind("Active Health Logging"));
+                    Assert.Equal("%PROGRAMDATA%", Key.GetValue("Active Health Logging", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            });
+            WithFeatureValue(1L, RegistryValueKind.QWord, () =>
+            {
+                WithFeatureValue(0, RegistryValueKind.DWord, () => { });
+                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Sure Connect"))
+                {
+                    Assert.Equal(RegistryValueKind.QWord, Key.GetValueKind("Active Health Logging"));
+                    Assert.Equal(1L, Key.GetValue("Active Health Logging"));
+                }
+            });
+        }
     }
 }
